The factory-building records give their timings only as raw whole milliseconds: the battle energy charge period, the round length of power stations and inbound fluid pumps, and the storage transfer cooldown. Any code that wants seconds or a per-minute figure must convert by hand, where integer division silently drops fractions and an unset period divides by zero. Please let these records report those durations in seconds, along with rounds per minute for power stations and pumps and energy gained per minute for battle buildings. An unset or negative period should give a rate of zero. Existing values must stay as they are.

The structs here are thin views over a Bean. Each getter asks the bean for one slot and hands back whatever is stored, so a duration comes out in its storage unit. For the battle record that is the int in slot 5, for the power station and the inbound pump the int in slot 1, and for the storage record the int in slot 2. Nothing in these lines offers the same quantity in seconds or as a rate, so that work falls to whoever reads the value.

That is an easy conversion to get subtly wrong. The values are ints, so a caller who writes msPerRound / 1000 gets integer division: 1500 becomes 1 and 700 becomes 0, with no warning. The inverse is worse, because 60000 / msPerRound throws when the period is zero, and in float arithmetic it gives infinity, which then probably ends up in a label or a comparison. The unit belongs to the record, so the conversion belongs next to it.

I want the new values to be ordinary read-only properties, because that is how everything else on these structs is read. The battle record gets energyChargeSeconds and energyChargePerMinute, the power station and the inbound pump each get secondsPerRound and roundsPerMinute, and the storage record gets transferCDSeconds. I give the storage record no rate: a cooldown is a wait between transfers, and calling its inverse a throughput would claim more than the field tells me.

The arithmetic itself sits in one small internal static class, FactoryBuildingTime, with ToSeconds and PerMinute. Writing the division out inside each getter would also work, but the zero rule would then be repeated three times, and those copies could drift apart. Extension methods on int are another option, but they would offer a millisecond conversion on every int in the namespace, which is far too broad. Keeping the class internal leaves only the properties as public surface.

I also consider changing the stored properties to return seconds directly, and reject it. The tables FactoryBattleTable, FactoryPowerStationTable, FactoryStoragerTable and FactoryFluidPumpInTable hand these structs out under string keys, so code that looks a record up may already rely on the int milliseconds. The stored getters therefore keep their types and their slots, and the derived ones sit beside them. Existing callers get what they get today.

Taking a power station whose slot 1 holds 1500 as an example, the present code offers only the int 1500. With the new properties, msPerRound is still 1500, secondsPerRound is 1500 / 1000f, which is 1.5, and roundsPerMinute is 60000f / 1500, which is 40. Both results are exact in float. A pump with 700 gives about 0.7 seconds and about 85.71 rounds per minute, where naive integer division would report zero seconds.

For the battle record I read energyChargeCount as the amount of energy added once every energyChargeMillSec. The names point that way, but it is an inference, and it still has to be checked against the code that runs the charging. With a count of 5 and a period of 2000, PerMinute gives 30 and energyChargePerMinute gives 150, while energyChargeSeconds is 2. The comment on the property states this reading openly, so anyone who knows better can spot a mismatch.

A period of zero is the edge case that matters most. It probably means the building has no such cycle, and then no rounds happen, so a rate of 0 is the sensible answer. PerMinute tests milliseconds > 0 and returns 0f otherwise, which covers negative values as well. The battle rate multiplies by that result, so it is also zero whenever the period is unset, whatever the count is. ToSeconds needs no such guard: 0 becomes 0, and a negative value keeps its sign instead of being hidden.

I use float rather than double because these structs already read fractional fields as float, and the results are meant for display and rough comparison, not for advancing a simulation. An int converts exactly to float up to 16777216, which in milliseconds is more than four and a half hours, so any plausible round length is represented exactly before the division. Code that schedules rounds should go on using the integer milliseconds, which remain the authoritative value.

The multiplication in energyChargePerMinute is an int times a float, so it runs in float and cannot overflow the way a product of two ints could. That is a reason to scale the per-minute rate by the count, rather than multiplying the count by 60000 first and dividing afterwards. With the second order, a count above 35791 would already exceed the int range. Such a count is unlikely, but the safe order costs nothing.

On cost, the new getters carry the same AggressiveInlining attribute as their neighbours, and so do the two helpers. Each seconds or rounds property performs one slot read and one division, and the battle rate performs two slot reads. Nothing is stored in the struct, so repointing a wrapper with SetBean cannot leave a stale derived value behind: the next read goes through the stored property again. This also keeps the header's statement that nothing is cached true.

Two comments stop being accurate once a property can exist without a slot. The header says each property reads one field by a fixed slot index, and the battle summary says slot indices follow the alphabetical order of the property names. Left alone, the second could mislead someone into counting energyChargeSeconds as a slot and shifting every index after it. I reword both so the ordering rule applies to stored properties only, and say plainly that derived ones take no slot. No index changes.

One thing to check outside these structs is anything that enumerates their public properties by reflection, such as an inspector or a script binding. It would now find the extra getters, and if it assumed one slot per property it would be wrong about them. I think that is improbable, since the slot numbers live inside the getters and cannot be derived from the metadata, but it is worth a quick search.

A test should build records with known values and pin down the conversions: 1500 gives 1.5 seconds and 40 rounds on both the power station and the pump, and a storage cooldown of 250 gives 0.25 seconds. It should check that a period of 0 and one of -1 both give a rate of exactly 0, and that a battle record with count 5 and period 2000 reports 150 per minute. Finally it should read the stored milliseconds and the field after them, such as powerProvide and energyMax, to confirm that slots have not moved.

@@ -1,7 +1,8 @@
 /*
  * Read-only struct views over factory-building configuration records held as SparkBuffer beans.
- * Each struct wraps one Bean, and each property reads one field by a fixed slot index through
- * Item<T>(index).data. Nested records such as localized text, integer vectors and the renderer
+ * Each struct wraps one Bean. Each stored property reads one field by a fixed slot index through
+ * Item<T>(index).data. Derived properties have no slot: they turn a stored millisecond count into
+ * seconds or a per-minute rate. Nested records such as localized text, integer vectors and the renderer
  * list are read as wrapped beans through FieldBeanWrapper or FieldBeanArray. A wrapper is obtained
  * from its constructor or its static Creator delegate, or an existing one is repointed with
  * SetBean. Nothing is cached, so every property access reads the bean again.
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Combat-related settings for a building type, spread over slots 0 to 12. In this struct and
-    /// every struct below, slot indices follow the alphabetical order of the property names. Each
-    /// index and its Field type must match the stored layout, so adding or reordering a property
-    /// means checking every index after it.
+    /// every struct below, slot indices follow the alphabetical order of the stored property names;
+    /// derived properties take no slot. Each index and its Field type must match the stored layout,
+    /// so adding or reordering a stored property means checking every index after it.
     /// </summary>
     public struct FactoryBuildingTypeBattleData : IBeanWrapper
     {
@@ -55,6 +56,21 @@
         public int energyChargeMillSec { 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_bean.Item<FieldInt>(5).data; } 
+        }
+        /// <summary>
+        /// energyChargeMillSec in seconds. Derived, so it has no slot of its own.
+        /// </summary>
+        public float energyChargeSeconds { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.ToSeconds(energyChargeMillSec); } 
+        }
+        /// <summary>
+        /// Energy gained per minute, taking energyChargeCount as the amount added once every
+        /// energyChargeMillSec. Derived from both slots, and 0 when the period is not positive.
+        /// </summary>
+        public float energyChargePerMinute { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return energyChargeCount * FactoryBuildingTime.PerMinute(energyChargeMillSec); } 
         }
         public int energyMax { 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -223,6 +239,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_bean.Item<FieldInt>(1).data; } 
         }
+        /// <summary>
+        /// msPerRound in seconds. Derived, so it has no slot of its own.
+        /// </summary>
+        public float secondsPerRound { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.ToSeconds(msPerRound); } 
+        }
+        /// <summary>
+        /// Rounds completed per minute. Derived from msPerRound, and 0 when that is not positive.
+        /// </summary>
+        public float roundsPerMinute { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.PerMinute(msPerRound); } 
+        }
         public int powerProvide { 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_bean.Item<FieldInt>(2).data; } 
@@ -264,6 +294,13 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_bean.Item<FieldInt>(2).data; } 
         }
+        /// <summary>
+        /// msTransferCD in seconds. Derived, so it has no slot of its own.
+        /// </summary>
+        public float transferCDSeconds { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.ToSeconds(msTransferCD); } 
+        }
         public static readonly Func<Bean, FactoryBuildingTypeStoragerData> Creator = new Func<Bean, FactoryBuildingTypeStoragerData>(_Create);
         public FactoryBuildingTypeStoragerData(Bean bean)
         {
@@ -297,6 +334,20 @@
             get { return m_bean.Item<FieldInt>(1).data; } 
         }
         /// <summary>
+        /// msPerRound in seconds. Derived, so it has no slot of its own.
+        /// </summary>
+        public float secondsPerRound { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.ToSeconds(msPerRound); } 
+        }
+        /// <summary>
+        /// Rounds completed per minute. Derived from msPerRound, and 0 when that is not positive.
+        /// </summary>
+        public float roundsPerMinute { 
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return FactoryBuildingTime.PerMinute(msPerRound); } 
+        }
+        /// <summary>
         /// Slot 2 holds a nested Vector3IntData bean, read through FieldBeanWrapper. A fresh
         /// wrapper is returned on each access.
         /// </summary>
@@ -364,4 +415,30 @@
             return new FactoryBuildingTypeFluidPumpOutData(bean);
         }
     }
+
+    /// <summary>
+    /// Conversions shared by the derived timing properties above. The stored durations are whole
+    /// milliseconds, and the results are floats so that fractions survive.
+    /// </summary>
+    internal static class FactoryBuildingTime
+    {
+        private const float MillisecondsPerSecond = 1000f;
+        private const float MillisecondsPerMinute = 60000f;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float ToSeconds(int milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// How many periods of the given length fit into one minute. A period of zero or less means
+        /// that nothing repeats, so the rate is 0 rather than infinite or negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float PerMinute(int milliseconds)
+        {
+            return milliseconds > 0 ? MillisecondsPerMinute / milliseconds : 0f;
+        }
+    }
 }
